Events raised by a concrete kind of graphic element can only hand over an untyped sender or, at best, the element base class, so handlers must cast to reach that element's own members. Let such events declare their exact element type, leaving existing event signatures untouched.

The header comment sums up the situation: nearly every delegate passes the sender as object, and only DrawHandler and GraphicsPathHandler type it, as GraphicElementBase. That saves a cast only while the handler needs nothing beyond the base class. An event declared on a derived element has no delegate here that states which element raises it, so its handlers cast, and a wrong cast only shows up at run time.

Retyping the senders of existing delegates such as VisibilityChangedHandler would break any handler or raiser that relies on object, and GraphicElementBase would still be too broad. A separate delegate per element class would multiply the declarations. One generic delegate, with the sender constrained to GraphicElementBase and the argument type left open, covers every pairing and is purely additive. I leave the argument type unconstrained because DrawHandler already passes an ExtendedGraphics, which is not an event-args object.

Take a handler that needs a member of some derived element when visibility changes. With VisibilityChangedHandler it receives object and has to cast first. With TypedElementHandler over that element class and VisibilityChangedEventArgs, sender.Member compiles directly. Using string as the element type is rejected by the compiler, because string does not derive from GraphicElementBase. A method written as (object sender, VisibilityChangedEventArgs e) can still be subscribed to the typed event, since method group conversion accepts a less specific parameter type.

I don't mark the type parameters as contravariant. Variant delegate instances of different constructed types can be assigned to one another but then throw when combined, which is a poor trap for something meant for events. The header's count of two exceptions becomes wrong, so it has to describe the third as well. There is no run-time logic to test; a small compile check that subscribes both a typed and an object-sender method to one event would pin down the intended use.

@@ -1,8 +1,10 @@
 /*
  * Declares the delegate types used for canvas events, with one argument class for each event kind.
- * All but two follow the (object sender, args) pattern. DrawHandler and GraphicsPathHandler
- * instead type the sender as GraphicElementBase, so handlers get the element without a cast. That
- * reference is why the GraphicElements namespace is imported here.
+ * All but three follow the (object sender, args) pattern. DrawHandler and GraphicsPathHandler
+ * instead type the sender as GraphicElementBase, so handlers get the element without a cast.
+ * TypedElementHandler goes one step further and lets the event name the concrete element class.
+ * Use it for new events that belong to one kind of element. These references to
+ * GraphicElementBase are why the GraphicElements namespace is imported here.
  */
 using LanveRel.Visualization.Canvas.GraphicElements;
 
@@ -51,6 +53,16 @@
 	public delegate void TreeCheckChangedHandler(object sender, TreeCheckChangedArgs e);
 	public delegate void TreeNodeHandler(object sender, TreeNodeEventArgs e);
 	public delegate void TreeSelectionChangedHandler(object sender, TreeSelectionChangedArgs e);
+	/// <summary>
+	/// For events raised by one concrete kind of element. The sender has that element's own type,
+	/// so handlers reach its members without a cast.
+	/// </summary>
+	/// <typeparam name="TElement">The element class that raises the event.</typeparam>
+	/// <typeparam name="TArgs">
+	/// The type of the second argument. It is not restricted to event-args objects.
+	/// </typeparam>
+	public delegate void TypedElementHandler<TElement, TArgs>(TElement sender, TArgs e)
+		where TElement : GraphicElementBase;
 	public delegate void VisibilityChangedHandler(object sender, VisibilityChangedEventArgs e);
 	public delegate void ZoomFactorChangedHandler(object sender, ZoomFactorChangedEventArgs e);
 }
